The numbering of tasks on a ticket drifts. Removing a task leaves a hole, reordering around a finished task can leave another, and a task with no position, such as a reopened one, cannot be given one. The task lists also come back in no defined order.

After a reorder or a removal, a ticket's open tasks should be numbered consecutively, with finished tasks holding no position, even if the moved task ends up with a lower number than requested. Lists should show open tasks by position first, then finished ones. When due dates tie, a positioned task should become current before an unpositioned one.

DisplayOrder is the only record of how a ticket's tasks are arranged, and the present SQL treats it as something to nudge. RemoveAsync sets the removed row's order to NULL and leaves every other row alone, as its comment says. SetDisplayOrderAsync shifts the rows between the old and new positions by one and nulls the order of finished tasks in the same pass. Neither of them ever looks at the sequence as a whole, so any hole that appears stays there.

The removal case is the simplest. With three open tasks at 1, 2 and 3, removing the middle one leaves 1 and 3 today. I want it to leave 1 and 2, so the last task goes from 3 to 2.

The reorder case is subtler. Take A at 1, B at 2 and finished, C at 3 and D at 4, and move A to 3. Today A becomes 3, B becomes NULL, C falls in the range above 1 and up to 3 and becomes 2, and D stays at 4. The open tasks now sit at 2, 3 and 4 and nothing holds 1. Under the new SQL, C becomes 1, A becomes 2 and D becomes 3. The relative order is the same as today, C then A then D, but the numbers run on from where the ticket began.

That example also shows the one visible surprise: the caller asks for 3 and A is stored as 2. That follows from the finished task giving up its position. I would rather honour the neighbours than the literal number. For the same reason, asking for 10 on a short list puts the task last instead of storing 10 and opening a wide gap.

The third problem is the WHERE clause, which requires DisplayOrder IS NOT NULL. A finished task loses its order the next time something is moved, so if it is later reopened it has no order, and calling SetDisplayOrderAsync for it leaves its own row untouched. The new filter also admits the row whose id is @taskId. With tasks at 1 and 2 and a reopened one moved to 2, the result is 1, then the reopened task at 2, then the former second task at 3.

I considered keeping the arithmetic and adding a few more CASE branches, including a plain subtract-one for removal. That breaks on duplicates. A finished task can keep its order until the next move, and GetLastActiveDisplayOrderAsync ignores finished rows, so a new task probably gets the same number. Subtracting one above a shared number would then create a second duplicate. Ranking the open rows with ROW_NUMBER repairs gaps and duplicates together, whatever state the ticket is already in.

To keep the present meaning of a move, the moved row sorts under the requested order and every other row under its own. Only a tie needs a decision: on a move down the list the task goes behind the row already at that order, otherwise in front of it. That reproduces today's examples, 5 to 2 and 2 to 5, on a list without gaps. It also behaves sensibly on a gapped list. With orders 1, 3 and 4, moving the last to 3 still puts it ahead of the middle one, which a plain index into the list would get wrong. When the moved row has no order, the comparison with NULL is not true and it takes the "in front" branch.

The start of the numbering must not be assumed, because nothing here says whether callers count from 0 or 1. I take the lowest order held on the ticket before anything changes, including one held by a finished task or by the task being removed. Removing the first of 1, 2, 3 therefore gives 1 and 2, not 2 and 3. If an open task is moved to a lower number than that, the start follows the request, since such a value is accepted today.

Tasks that are not open need care. The finished task is now cleared even when it is the one being moved, whereas today the first CASE branch gives it the requested order. A removed task is not found by the lookup, so @ticketId stays NULL and the renumbering matches nothing. Removing an already removed task still stamps its columns again, because that UPDATE keeps its bare WHERE id = @taskId.

RemoveAsync has to read the starting order before it stamps the row, and renumber afterwards. The shared statement mentions @displayOrder, which removal has no value for, so it declares one and leaves it NULL. The removed row is already outside the filter by then, so that NULL never affects the ranking. Removal now also clears orders still held by finished tasks on the ticket, in line with what a move does. The stamp and the renumbering are two UPDATE statements under scope.Transaction. If there is no transaction and the second fails, the ticket is left with a gap as it is today, and the next move or removal closes it.

The list query has no ORDER BY at all, so even a perfect numbering is not reflected in what it returns. I sort open tasks ahead of finished ones, then by order, with unplaced rows behind placed ones and id as the last word. Finished rows need their own group because some of them may still hold a leftover number that would otherwise mix them in among open tasks. Both list methods use the same constant according to its comment, so they stay in step.

The same NULL rule matters in RecalcCurrentTaskAsync. SQL Server sorts NULL first in ascending order, so with two tasks due on the same day, one at 1 and one unplaced, the unplaced one is flagged today. Reusing the sort terms gives the flag to the task at 1. Due date still decides first, and the filter on the candidates does not change.

No signature changes, so callers keep compiling. What probably deserves a check is any code that holds a loaded task across a removal or a move and then saves the whole object, since it could write an old order back. That risk exists already with reordering, but removal now touches more rows. The next renumbering would repair the numbers in any case, though possibly not the intended order.

Tests should run against a real SQL Server database, because the behaviour lives in the SQL. They should pin the A to D example, a removal from the start, middle and end, a move past the end, placing a task with no order, a ticket with duplicate orders, and a ticket numbered from 0. I would also assert that tasks on another ticket are untouched, that the list puts finished tasks last, and that a due date tie favours the placed task.

@@ -2,8 +2,10 @@
  * Reads and writes ticket task rows with Dapper, each method opening its own connection scope from
  * the injected context and passing that scope's transaction to its command. Removal is a soft
  * delete that stamps the removal columns and clears DisplayOrder, and most reads skip removed
- * rows. Task ordering within a ticket lives in DisplayOrder, which SetDisplayOrderAsync shifts in
- * one statement. RecalcCurrentTaskAsync flags at most one task per ticket as current, and
+ * rows. Task ordering within a ticket lives in DisplayOrder. SetDisplayOrderAsync and RemoveAsync
+ * finish with the same renumbering statement, which leaves the ticket's open tasks with
+ * consecutive orders and its completed tasks with none. The list methods return tasks in that
+ * order. RecalcCurrentTaskAsync flags at most one task per ticket as current, and
  * GetCurrentDueDate reads the due date of that flagged task.
  */
 using Mimerex.API.Common.Model.Database;
@@ -28,9 +30,66 @@
     { }
 
     /// <summary>
-    /// Shared by the async and sync list methods so both apply the same filter on removed tasks.
-    /// </summary>
-    private const string GetAllForTicketSql = @"SELECT * FROM TicketTask WHERE TicketId = @ticketId AND RemovedDate IS NULL";
+    /// Sort terms that put tasks in the order of their place on the ticket. SQL Server sorts NULL
+    /// first, so tasks without a place are explicitly moved behind those that have one. The id
+    /// settles equal orders.
+    /// </summary>
+    private const string PlaceSortSql = @"CASE WHEN DisplayOrder IS NULL THEN 1 ELSE 0 END, DisplayOrder, id";
+
+    /// <summary>
+    /// Shared by the async and sync list methods so both apply the same filter on removed tasks
+    /// and the same order: open tasks by place, then completed ones. A completed task can hold an
+    /// order until the next renumbering, so it is kept apart from the open tasks here.
+    /// </summary>
+    private const string GetAllForTicketSql = @"
+SELECT *
+FROM TicketTask
+WHERE TicketId = @ticketId AND RemovedDate IS NULL
+ORDER BY CASE WHEN CompletedDate IS NULL THEN 0 ELSE 1 END, " + PlaceSortSql;
+
+    /// <summary>
+    /// Reads what RenumberOpenTasksSql needs to know from before the change: the ticket, the
+    /// task's own order and the lowest order in use, which is where the numbering starts. For a
+    /// removed or unknown @taskId all three stay NULL and the renumbering matches no rows.
+    /// </summary>
+    private const string ReadPlacesSql = @"
+DECLARE @ticketId INT, @currentOrder INT, @firstOrder INT;
+
+SELECT @ticketId = TicketId, @currentOrder = DisplayOrder
+FROM TicketTask
+WHERE id = @taskId AND RemovedDate IS NULL;
+
+SELECT @firstOrder = MIN(DisplayOrder)
+FROM TicketTask
+WHERE TicketId = @ticketId AND RemovedDate IS NULL;
+";
+
+    /// <summary>
+    /// Gives the open tasks of @ticketId consecutive orders from @firstOrder and clears the order
+    /// of completed ones. The task @taskId is sorted as if it already had @displayOrder. Where
+    /// another task holds that order, @taskId goes behind it when moving down the list and in
+    /// front of it otherwise. Open tasks without an order stay without one, except @taskId.
+    /// </summary>
+    private const string RenumberOpenTasksSql = @"
+WITH Places AS (
+    SELECT DisplayOrder,
+        CASE WHEN CompletedDate IS NULL THEN @firstOrder - 1 + ROW_NUMBER() OVER (
+            PARTITION BY CASE WHEN CompletedDate IS NULL THEN 1 ELSE 0 END
+            ORDER BY
+                CASE WHEN id = @taskId THEN @displayOrder ELSE DisplayOrder END,
+                CASE
+                    WHEN id <> @taskId THEN 0
+                    WHEN @displayOrder > @currentOrder THEN 1
+                    ELSE -1
+                END,
+                id)
+        END AS NewOrder
+    FROM TicketTask
+    WHERE TicketId = @ticketId AND RemovedDate IS NULL AND (DisplayOrder IS NOT NULL OR id = @taskId)
+)
+UPDATE Places
+SET DisplayOrder = NewOrder;
+";
 
     public async Task<TicketTask> GetByIdAsync(int taskId, CancellationToken cancellationToken = default)
     {
@@ -103,41 +162,50 @@
         await scope.Connection.UpdateAsync(task, scope.Transaction);
     }
 
+    /// <summary>
+    /// Soft-removes the task and closes the gap it leaves in the order of the ticket's open tasks.
+    /// </summary>
     public async Task RemoveAsync(int taskId, int personId, CancellationToken cancellationToken = default)
     {
         Log.Trace("{TaskId} {PersonId}", taskId, personId);
 
         using IConnectionScope scope = dbContext.GetScope();
         // Clearing DisplayOrder takes the task out of every later reorder and out of the MAX in
-        // GetLastActiveDisplayOrderAsync. The other tasks keep their orders.
-        string sql = "UPDATE TicketTask SET RemovedDate = GETUTCDATE(), RemovedByPersonId = @personId, DisplayOrder = NULL WHERE id = @taskId";
+        // GetLastActiveDisplayOrderAsync. The places are read before the task is stamped, so that
+        // removing the first task lets the next one take over its order. @displayOrder is only
+        // declared because the renumbering mentions it; the removed row is no longer part of it.
+        string sql = ReadPlacesSql + @"
+DECLARE @displayOrder INT;
+
+UPDATE TicketTask
+SET RemovedDate = GETUTCDATE(), RemovedByPersonId = @personId, DisplayOrder = NULL
+WHERE id = @taskId;
+" + RenumberOpenTasksSql;
         CommandDefinition commandSpec = new(sql, new { taskId, personId }, scope.Transaction, cancellationToken: cancellationToken);
         await scope.Connection.ExecuteAsync(commandSpec);
     }
 
+    /// <summary>
+    /// Moves an open task to the given order, or gives it a place if it has none, and renumbers the
+    /// ticket's open tasks without gaps. The stored order can be lower than the requested one when
+    /// the request lies past the end of the list or when a gap before it is closed. A completed
+    /// task gets no place, and a removed task changes nothing.
+    /// </summary>
     public async Task SetDisplayOrderAsync(int taskId, int displayOrder, CancellationToken cancellationToken = default)
     {
         Log.Trace("{TaskId} {DisplayOrder}", taskId, displayOrder);
 
         using IConnectionScope scope = dbContext.GetScope();
-        // Shifts the tasks between the old and new positions by one. For example, moving a task
-        // from 5 to 2 turns orders 2, 3 and 4 into 3, 4 and 5. Moving it from 2 to 5 turns 3, 4
-        // and 5 into 2, 3 and 4. Completed tasks that still hold an order are set to NULL in the
-        // same pass. The WHERE clause only matches rows with a non-null order, so a task whose own
-        // order is NULL is not updated.
-        string sql = @"
-DECLARE @ticketId INT, @currentOrder INT
-SELECT @ticketId = TicketId, @currentOrder = DisplayOrder FROM TicketTask WHERE id = @taskId
-
-UPDATE TicketTask
-SET DisplayOrder = CASE
-    WHEN id = @taskId THEN @displayOrder
-    WHEN CompletedDate IS NOT NULL THEN NULL
-    WHEN DisplayOrder < @currentOrder AND DisplayOrder >= @displayOrder THEN DisplayOrder + 1
-    WHEN DisplayOrder > @currentOrder AND DisplayOrder <= @displayOrder THEN DisplayOrder - 1
-    ELSE DisplayOrder
-END
-WHERE TicketId = @ticketId AND RemovedDate IS NULL AND DisplayOrder IS NOT NULL";
+        // In a list without gaps, moving a task from 5 to 2 turns orders 2, 3 and 4 into 3, 4 and
+        // 5. Moving it from 2 to 5 turns 3, 4 and 5 into 2, 3 and 4. The SELECT below only assigns
+        // when the task is open and the requested order lies before the current start, or when
+        // the ticket has no orders yet. The numbering then starts at the requested order.
+        string sql = ReadPlacesSql + @"
+SELECT @firstOrder = @displayOrder
+FROM TicketTask
+WHERE id = @taskId AND RemovedDate IS NULL AND CompletedDate IS NULL
+  AND (@firstOrder IS NULL OR @displayOrder < @firstOrder);
+" + RenumberOpenTasksSql;
 
         await scope.Connection.ExecuteAsync(new CommandDefinition(sql, new { taskId, displayOrder }, scope.Transaction, cancellationToken: cancellationToken));
     }
@@ -148,7 +216,8 @@
 
         using IConnectionScope scope = dbContext.GetScope();
         // MAX over no rows gives NULL, which maps to a null int?. Removed rows need no filter here
-        // because RemoveAsync already nulls their order.
+        // because RemoveAsync already nulls their order. Completed rows do, as they can hold an
+        // order until the next renumbering.
         string sql = @"
 SELECT MAX(DisplayOrder) 
 FROM TicketTask 
@@ -182,7 +251,8 @@
         using IConnectionScope scope = dbContext.GetScope();
 
         // The candidate is the open, unremoved task with the earliest due date, with ties broken
-        // by DisplayOrder. Every other row of the ticket, including removed and completed ones,
+        // by place on the ticket, so a task without a DisplayOrder only wins a tie when no placed
+        // task shares the date. Every other row of the ticket, including removed and completed ones,
         // gets 0. If there is no candidate, the subquery yields NULL, the comparison is never
         // true, and all rows end up 0.
         string sql = @"
@@ -192,7 +262,7 @@
         SELECT TOP 1 id
         FROM TicketTask
         WHERE TicketId = @ticketId AND RemovedDate IS NULL AND CompletedDate IS NULL AND DueDate IS NOT NULL
-        ORDER BY DueDate ASC, DisplayOrder ASC
+        ORDER BY DueDate ASC, " + PlaceSortSql + @"
     ) THEN 1
     ELSE 0
 END
